When a script command is incomplete or malformed, the failure reports from the parser are misleading. A bad operand after an EXIT or MSG keyword is reported, but then the valid keyword is reported as failed too. NOTIFY is matched from scratch twice, so its reports are duplicated. An AMPCHECK or TEXT keyword at the very end of the input fails without any report. Each failure should be reported once, on the offending token, or on the keyword itself when nothing follows it. Which scripts are accepted, and the nodes they produce, must stay the same.

These rules tell the rest of the parser what went wrong through two calls, MλMatched for a token that fits and MλFailed for one that does not. I expect the error message for a broken script to be built from those calls, although how BaseParser weighs them still has to be checked. If that is so, a wrong or missing MλFailed call becomes a wrong or vague message for the person who wrote the script.

The clearest case is MLExit. Its loop tries three keyword variants against one token. When a variant matches, the rule requires an identifier, and a wrong token in that place goes to MλFailed, which is correct. Control then reaches Restore and the loop simply continues, so the next variant is tested against the keyword that has just been accepted. That test cannot succeed, and its only effect is another MλFailed call on a token that is perfectly valid.

Take the input EXIT64 followed by the number 5. In the present code, once EXIT64 is recognised, the calls are MλMatched on EXIT64, MλFailed on 5, and then MλFailed on EXIT64, because the EXITEON variant gets its turn. The last thing reported is the keyword, not the 5. With the loop ending after a matched keyword, the sequence stops at MλFailed on 5, and that is exactly the token the user has to fix.

MLMsg has the same shape, with a string constant in place of the identifier. Its comment even states the intent: Restore rewinds so that the next variant can test the same token again. That retry is only useful if one token could match two variants. The variants are distinct token kinds, and MλMatch probably compares kinds, so a second match on the same token is not a realistic outcome.

I end both loops with a break placed after the existing Restore, not with an early return. The last variant already leaves the loop in this way when its operand is wrong: Restore runs, the loop ends, and the shared failure code after the loop follows. Every variant now takes that same path. The cursor operations therefore run in an order that the rules already use, and I do not have to assume anything new about how Restore and Rollback interact.

Stopping the loop has one side effect that needs care. When EXIT64 is the last token, MoveNext returns false and no operand is tested. Today the pointless retry is the only thing that produces a report after the match. If I only added the break, that input would fail with no report from the rule after MλMatched. So when MoveNext returns false, the rule now calls MλFailed on the keyword, which is the last token that exists.

The alternative for a missing operand is to pass null to MλFailed, since the rules already pass a null token when the cursor holds no value. I prefer the keyword because a null carries no position. Someone who writes a lone MSG is helped by a report that points at MSG. It also keeps the report on the same token as today for EXIT64, while making it deliberate and single instead of a by-product of the loop.

The same gap exists in two rules that have no retry to hide it. MLAmpCheck returns null when AMPCHECK is the last token, and its comment says outright that no qualifier test is reported. MLText has no handling at all for a TEXT keyword with nothing after it, so it drops to the shared Reset silently. Both now report their keyword in that situation. Their handling of an operand that is present but wrong is already right and stays as it is.

MLNotify wastes reports differently. It tries NOTIFY followed by OFF, resets, allocates a second cursor over the same fragment and matches NOTIFY again before handing over to MLNotifyMode. For NOTIFY followed by a mode, NOTIFY therefore goes through MλMatched twice, with the failed OFF test in between. A token that is not NOTIFY at all is rejected by the first attempt and then tested and reported again by the second. The parser probably reaches this rule for many commands that have nothing to do with NOTIFY, so that duplication is common.

Both forms share the keyword, so it is enough to match it once. The new version saves the cursor on NOTIFY, tries OFF, and restores to NOTIFY if OFF does not match. MLNotifyMode then receives a fragment created from the same position as before, so it sees the same tokens. For NOTIFY followed by some other word, the rule itself now makes one MλMatched call on NOTIFY and one MλFailed call on that word, followed by whatever the mode rule reports.

The save needs a closer look. MLExit relies on Restore leaving the saved position in place, because it can call Restore and still call Rollback after the loop. The single save in MLNotify depends on the same property: Restore goes back to NOTIFY, and the later Rollback or Commit closes the save after MLNotifyMode has run. On the OFF path the rule returns after SyncParent without a Commit, which is also how MLMsg returns on success.

Valid input keeps its result. NOTIFY OFF still reaches CreateMLNotify with the keyword and the OFF token, and the mode form still passes the mode node as the second argument. MSG with a string constant returns before the new break, and EXIT with an identifier returns before it as well. Malformed input still gives null with the cursor reset to the root index. A lone NOTIFY gains a report on the keyword and still goes on to MLNotifyMode, so the mode rule keeps its chance to report as well.

One small difference remains in MLNotify. The second MλAlloc call disappears, so a failed first allocation is no longer followed by another attempt. Both attempts use the same fragment, so I see no reason for the second to succeed where the first fails. Several comments also have to change, because they describe the retry of the next variant, the two separate NOTIFY attempts and the silent AMPCHECK failure, none of which will be true any more.

Tests should pin down the reports as well as the results. EXIT64 followed by a number and MSG followed by a number should fail on the number, with no failure reported on the keyword after it. A lone MSG, AMPCHECK or TEXT should produce a failure on that keyword. NOTIFY with a wrong word should report that word without NOTIFY being matched twice. Beside those, NOTIFY OFF, NOTIFY with a valid mode, and EXIT with and without a text clause should build the same nodes as they do today.

@@ -211,10 +211,11 @@
                 }
                 MλMatched(token);
                 _ampCheck = cursor.c.Value;
-                // A keyword at the very end of the fragment fails here without reporting any
-                // qualifier test.
+                // A keyword at the very end of the fragment has no qualifier token to blame, so
+                // the failure is reported on the keyword itself.
                 if (!cursor.c.MoveNext())
                 {
+                    MλFailed(_ampCheck);
                     cursor.c.Reset(rootIndex);
                     return null;
                 }
@@ -339,6 +340,8 @@
                     1 => token.MλMatch<RObjectType>(Tokens._EXIT64, this, default(RObjectType)),
                     _ => token.MλMatch<RObjectType>(Tokens._EXITEON, this, default(RObjectType)),
                 };
+                // Only a mismatch moves on to the next variant. A match settles the variant, since
+                // testing the others against the same keyword would only report it as failed.
                 if (!isExit)
                 {
                     MλFailed(token);
@@ -347,7 +350,7 @@
                 MλMatched(token);
                 _exitToken = cursor.c.Value;
                 // The identifier is required, so for input EXIT64 followed by a missing or wrong
-                // token, control drops to the Restore below and the EXITEON variant is tried next.
+                // token, control drops to the Restore below and the whole rule fails.
                 if (cursor.c.MoveNext())
                 {
                     token = cursor.c.Value;
@@ -379,11 +382,19 @@
                     }
                     MλFailed(token);
                 }
-                // Returns to the saved keyword position before the next variant is tried, since
-                // the identifier attempt may have advanced the cursor.
+                else
+                {
+                    // No token follows the keyword, so the keyword is the last place that the
+                    // failure can point to.
+                    MλFailed(_exitToken);
+                }
+                // Returns to the saved keyword position before the rule gives up, since the
+                // identifier attempt may have advanced the cursor.
                 cursor.c.Restore();
-            }
-            // This point is reached only after all three keyword variants have failed.
+                break;
+            }
+            // This point is reached when all three keyword variants have failed, or when the
+            // matched keyword is not followed by an identifier.
             cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
             return null;
@@ -423,6 +434,12 @@
                                 return CreateMLText(_txt, _customMessage);
                             }
                         }
+                        else
+                        {
+                            // The string is missing altogether, so the failure is reported on the
+                            // TEXT keyword.
+                            MλFailed(_txt);
+                        }
                     }
                 }
             }
@@ -464,6 +481,7 @@
                     1 => token.MλMatch<RObjectType>(Tokens._MSG64, this, default(RObjectType)),
                     _ => token.MλMatch<RObjectType>(Tokens._MSGEON, this, default(RObjectType)),
                 };
+                // As in MLExit, only a mismatch moves on to the next variant.
                 if (!isMsg)
                 {
                     MλFailed(token);
@@ -471,8 +489,9 @@
                 }
                 MλMatched(token);
                 Token _msg = cursor.c.Value;
-                // When the keyword matches but the string is missing, Restore rewinds to the
-                // keyword so that the next variant can test the same token again.
+                // When the keyword matches but the string is missing or wrong, the rule fails
+                // without trying the other variants, so the last report stays on the token that
+                // is at fault.
                 if (cursor.c.MoveNext())
                 {
                     token = cursor.c.Value;
@@ -485,7 +504,13 @@
                     }
                     MλFailed(token);
                 }
+                else
+                {
+                    // No token follows the keyword, so the failure is reported on the keyword.
+                    MλFailed(_msg);
+                }
                 cursor.c.Restore();
+                break;
             }
             cursor.c.Rollback();
             cursor.c.Reset(rootIndex);
@@ -512,7 +537,10 @@
                     else
                     {
                         MλMatched(token);
-                        Token _token = cursor.c.Value;
+                        Token _notify = cursor.c.Value;
+                        // Both forms share the NOTIFY keyword, so it is matched and reported once.
+                        // This save marks its position for the second form.
+                        cursor.c.Save();
                         if (cursor.c.MoveNext())
                         {
                             token = cursor.c.Value;
@@ -523,31 +551,18 @@
                                 MλMatched(token);
                                 Token _modeParam = cursor.c.Value;
                                 cursor.c.SyncParent();
-                                return CreateMLNotify(_token, _modeParam);
+                                return CreateMLNotify(_notify, _modeParam);
                             }
                         }
-                    }
-                }
-            }
-            // The cursor is reset to the root index so that the second form starts again from the
-            // NOTIFY token.
-            cursor.c.Reset(rootIndex);
-
-            // Allocates again on the same fragment and therefore rematches the NOTIFY keyword from
-            // the start.
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    token = cursor.c.Value;
-                    if (token == null || !token.MλMatch<RObjectType>(Tokens._NOTIFY, this, default(RObjectType)))
-                        MλFailed(token);
-                    else
-                    {
-                        MλMatched(token);
-                        Token _notify = cursor.c.Value;
-                        cursor.c.Save();
+                        else
+                        {
+                            // No token follows the keyword, so the failure is reported on the
+                            // keyword.
+                            MλFailed(_notify);
+                        }
+                        // Returns to the NOTIFY token, since the OFF test may have advanced the
+                        // cursor past it.
+                        cursor.c.Restore();
                         var fragment = cursor.c.CreateFragment();
                         // The mode rule receives the tokens that follow NOTIFY, and its result,
                         // rather than a single token, becomes the second argument to
@@ -565,8 +580,8 @@
                     }
                 }
             }
-            // Shared exit for a failed second form; because the first form was already reset at
-            // the earlier Reset, the caller sees no consumed input.
+            // Shared exit for every failure; the Reset also gives back the NOTIFY keyword, so the
+            // caller sees no consumed input.
             cursor.c.Reset(rootIndex);
             return null;
         }
